Opening the note-edit popup and picking a colour in it both do more work against the hosted page than they need. When the popup opens, matching the selection to the current element reads that element's rectangles from the page again for every selection rectangle, so the cost grows with the length of the selection. Picking a colour looks up the same sibling list several times per image, and normally finishes by throwing and swallowing an exception at the save button. Both should stay cheap, with the same element matched and the same pictures shown as today.

Two interactive paths here talk to Gecko far more than their job requires. One is the rectangle matching in ShowNotePopupEdit, which runs each time the popup opens. The other is FillColorStackInNormalmode, which the event code calls with the clicked image. Neither is heavy arithmetic; what they spend is property reads on page objects, and each of those reads probably crosses into the engine and builds fresh managed wrappers or arrays.

In the matching loops, the query over currentHtmlElement.ClientRects is written inside the foreach, so the property is read again for each rectangle of the range, or of elem in the other branch. Take a range with three rectangles at Y 100, 120 and 140, each 18 high, and a current element whose only rectangle sits at Y 140 and overlaps just the third. Today the element's rectangles are fetched three times before the match gives yPositionRefer the value 140. Holding them in currentRects gives the same 140 after one fetch. A selection over dozens of lines gains in proportion.

Reusing the rectangles is only right if the element they belong to stays the same while the loop runs. currentHtmlElement is reassigned only on the pass that leaves the loop, so no later pass can compare against rectangles of the wrong element. I put that in a comment, because it is the condition a future change to the loop could break without anyone noticing.

The obvious form is to read the rectangles before the foreach, but that shifts a failure. ShowNotePopupEdit is called with null as well as with currentHtmlElement, so currentHtmlElement may well be null on the range branch. With no rectangles to walk, the present body never runs and never touches the element, whereas an early read would throw. Filling currentRects on the first pass with the ?? operator avoids that: an empty list still touches nothing, and a null element still fails at the first rectangle. I leave the a.Count() test alone, since it only filters rectangles already in hand.

FillColorStackInNormalmode repeats itself more visibly. Each pass evaluates elem.Parent.ChildNodes for the loop bound, again for the Id, and again for the Src assignment when the id is a known colour. Picture a row of img0, img1 and img2 followed by a button. The three images cost three evaluations each and the button two, eleven in all, and the child indexer is used seven times. With the list held in siblings and the child in img, the chain is evaluated once and the indexer four times, and the three images get the same unselected pictures.

The button also matters for how the method ends. The cast to GeckoImageElement fails on it, and the catch turns that into a return, so an ordinary colour click pays for an exception. The save button is the last child of the row the popup builds, so this is the normal exit and not a rare one. An as conversion with a null check returns at the same child without throwing. A null child also still ends the method, as it does now through the catch.

I considered dropping the try altogether, since the failing cast is its everyday use. It also swallows any failure while fetching a child or reading its Id, though, and removing it would let such errors reach the click handler. Keeping it around those two reads leaves that behaviour as it is. Continuing past a non-image child would be a different rule, so I keep the early return. The list is read through siblings.Length on every pass, and the loop changes only Src, so the row itself does not shift underneath it.

A test should pin results before cost. For colours, a row with a button at the end should have every known image before the button back on its unselected picture, img9 untouched, and no exception raised on the way. For matching, a multi-rectangle range whose overlap comes late should still settle on the Y of the first overlapping rectangle, on both the range branch and the elem branch. An empty rectangle list with no current element should still pass through the loop quietly.

@@ -375,10 +375,15 @@
             // on this path.
             if (elem == null)
             {
+                // The current element's rects are read from the page only once, on the first pass.
+                // This is safe because currentHtmlElement is reassigned only on the pass that
+                // leaves the loop.
+                IEnumerable<Rectangle> currentRects = null;
                 foreach (var item in range.ClientRects)
                 {
+                    currentRects = currentRects ?? currentHtmlElement.ClientRects;
                     // Finds the rects of the current element that overlap this selection rect.
-                    IEnumerable<Rectangle> a = from v in currentHtmlElement.ClientRects where v.IntersectsWith(item) select v;
+                    IEnumerable<Rectangle> a = from v in currentRects where v.IntersectsWith(item) select v;
                     if (a.Count() > 0)
                     {
                         // The first overlapping rect's Y is taken, and the document is searched
@@ -397,9 +402,11 @@
             {
                 // Same matching as above, but driven by the passed element's rects instead of the
                 // range's.
+                IEnumerable<Rectangle> currentRects = null;
                 foreach (var item in elem.ClientRects)
                 {
-                    IEnumerable<Rectangle> a = from v in currentHtmlElement.ClientRects where v.IntersectsWith(item) select v;
+                    currentRects = currentRects ?? currentHtmlElement.ClientRects;
+                    IEnumerable<Rectangle> a = from v in currentRects where v.IntersectsWith(item) select v;
                     if (a.Count() > 0)
                     {
                         yPositionRefer = a.FirstOrDefault().Y;
@@ -451,13 +458,21 @@
 
             // Walks every sibling of the given image, meaning all children of its parent, which in
             // the popup built above is the colour row.
-            for (int i = 0; i < elem.Parent.ChildNodes.Length; i++)
-            {
+            var siblings = elem.Parent.ChildNodes;
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                GeckoImageElement img;
                 string f;
-                // A child that cannot be cast to an image element ends the whole method through
-                // this catch. In the row built above the save button is the last child, so every
-                // colour image before it has already been reset.
-                try { f = ((GeckoImageElement)elem.Parent.ChildNodes[i]).Id; }
+                // A child that is not an image element ends the whole method, without the cost of
+                // a thrown exception. In the row built above the save button is the last child, so
+                // every colour image before it has already been reset.
+                try
+                {
+                    img = siblings[i] as GeckoImageElement;
+                    if (img == null)
+                        return;
+                    f = img.Id;
+                }
                 catch
                 {
                     return;
@@ -467,25 +482,25 @@
                 switch (f)
                 {
                     case "img0":
-                        ((GeckoImageElement)elem.Parent.ChildNodes[i]).Src = urlNorViolet.AbsoluteUri;
+                        img.Src = urlNorViolet.AbsoluteUri;
                         break;
                     case "img1":
-                        ((GeckoImageElement)elem.Parent.ChildNodes[i]).Src = urlNorBlue.AbsoluteUri;
+                        img.Src = urlNorBlue.AbsoluteUri;
                         break;
                     case "img2":
-                        ((GeckoImageElement)elem.Parent.ChildNodes[i]).Src = urlNorGreen.AbsoluteUri;
+                        img.Src = urlNorGreen.AbsoluteUri;
                         break;
                     case "img3":
-                        ((GeckoImageElement)elem.Parent.ChildNodes[i]).Src = urlNorYellow.AbsoluteUri;
+                        img.Src = urlNorYellow.AbsoluteUri;
                         break;
                     case "img4":
-                        ((GeckoImageElement)elem.Parent.ChildNodes[i]).Src = urlNorRed.AbsoluteUri;
+                        img.Src = urlNorRed.AbsoluteUri;
                         break;
                     case "img5":
-                        ((GeckoImageElement)elem.Parent.ChildNodes[i]).Src = urlNorUnderline.AbsoluteUri;
+                        img.Src = urlNorUnderline.AbsoluteUri;
                         break;
                     case "img6":
-                        ((GeckoImageElement)elem.Parent.ChildNodes[i]).Src = urlNorNoColor.AbsoluteUri;
+                        img.Src = urlNorNoColor.AbsoluteUri;
                         break;
                     // img8 and img9 (the delete image) keep their current picture.
                     case "img8":
